The catalogue can be browsed by division and group, and product codes can be searched by text, but the two cannot be combined. A search under buscar always covers the whole catalogue. Someone who already knows the division still gets matches from every other one, and a short term returns five rows that may all lie elsewhere.

Let the product search accept optional `division` and `grupo` query parameters, alone or together, that restrict matches to those exact values. The five-row limit on short terms must count only rows inside the selection. Searches without them must behave as they do today.

The product search takes one input, the term in the route. Both branches start from `context.Claveprodserv`, keep rows whose description, similar words or code contain the lowercased term, and order them by `Descripcion`. The branch for terms longer than three characters returns everything; the other ends with `Take(5)`. Nothing in either query looks at where a row sits in the catalogue, although the opening comment describes a hierarchy of divisions, groups and codes that a user can walk through.

For long terms this is mostly noise: the caller gets rows from every division and has to discard most of them. For short terms it is a real gap, because the discarding comes too late. The five rows are chosen by description across the whole table, so a caller that filters the response afterwards can end up with nothing even when the chosen division does hold matches. That cannot be repaired from outside the action, so the restriction has to be part of the query, ahead of the limit.

I add two optional query-string parameters, `division` and `grupo`, to the existing action. A separate route per level is the other shape the controller suggests, since browsing goes step by step, but it would mean repeating the length rule and the three-column match for each level. Query parameters leave the `buscar/{textoBusqueda}` route as it is and let the two filters combine freely. The comparison is plain equality on `Division` and `Grupo`, because these are values picked from a list and not text being typed; how the database treats letter case there is probably down to its collation.

The narrowing is done once, before the length check, on an `IQueryable<Claveprodserv>` that begins as the full set and gains a `Where` for each filter supplied. Both branches then query `productos` in place of the table. Nothing runs against the database while this is being composed, so the early return for a term made only of spaces still costs no query. I considered writing the conditions into each branch's own `Where`, but those lambdas are already long, and two copies of the same rule could drift apart.

Take the term "caj" and suppose eight rows match, where the first five by description are in division 10 and the other three in division 20. Its length is three, so the short branch runs. Today a request with `?division=20` has that value ignored and receives the five rows from division 10. With the new lines the set is cut to division 20 first, so the same request receives its three rows. Without the parameter it still receives the five from division 10.

With "caja", four characters long, the first branch runs and today returns all matches whatever the query string says. With `?grupo=` set to a known group it will return every match inside that group, still ordered by description and still without a limit. If both filters are sent and the group does not belong to the division, no row satisfies both and the result is an empty list. That is the same answer an unmatched term gets, and I prefer it to inventing an error.

A blank filter counts as absent, so a form that sends an empty `division` keeps searching everything. The parameters are declared as `string?` with a null default so that leaving them out is not taken for a missing required value. If the project does not enable nullable annotations, that mark probably produces a compiler warning and nothing worse. The opening comment and the action's summary also need to mention the filters and the order in which the limit applies.

A test should pin down the "caj" case above, since it fails if the filter is ever applied after the limit. Beyond that, I would check a long term with each filter alone, both together, a contradictory pair giving an empty list, and a blank filter giving the same rows as none. One more check should confirm that a request with only the term returns the same rows in the same order as before.

@@ -3,7 +3,8 @@
  * action reads one table, optionally filtered, and returns the rows as JSON. Product and service
  * codes can be browsed in three steps: list the divisions, pick a division to get its groups, then
  * pick a group to get its codes. Two text searches cover product codes and units, returning every
- * match for terms longer than three characters and only the first five otherwise.
+ * match for terms longer than three characters and only the first five otherwise. The product code
+ * search can also be kept to one division, one group or both through the query string.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -140,11 +141,36 @@
 		/// <summary>
 		/// Matches the term as a substring of the description, the similar words or the code
 		/// itself, ordered by description. A term such as "caja" (four characters) returns every
-		/// match, while "caj" returns at most five.
+		/// match, while "caj" returns at most five. The optional filters are applied before that
+		/// limit, so the five rows come from inside the chosen division or group.
 		/// </summary>
+		/// <param name="textoBusqueda">Term to look for, in any letter case.</param>
+		/// <param name="division">
+		/// Exact division to search in; when missing or blank, every division is searched.
+		/// </param>
+		/// <param name="grupo">
+		/// Exact group to search in; when missing or blank, every group is searched.
+		/// </param>
 		[Microsoft.AspNetCore.Mvc.HttpGet("buscar/{textoBusqueda}")]
-		public async Task<ActionResult<List<Claveprodserv>>> Get(string textoBusqueda)
-        {
+		public async Task<ActionResult<List<Claveprodserv>>> Get(
+			string textoBusqueda,
+			[FromQuery] string? division = null,
+			[FromQuery] string? grupo = null)
+        {
+			// Only composes the query; the database is not read until one of the branches below
+			// asks for the list. A group outside the given division leaves no rows.
+			IQueryable<Claveprodserv> productos = context.Claveprodserv;
+
+			if (!string.IsNullOrWhiteSpace(division))
+			{
+				productos = productos.Where(x => x.Division == division);
+			}
+
+			if (!string.IsNullOrWhiteSpace(grupo))
+			{
+				productos = productos.Where(x => x.Grupo == grupo);
+			}
+
 			if (textoBusqueda.Length > 3) {
 				// Input made only of spaces returns an empty list without querying the database.
 				if (string.IsNullOrWhiteSpace(textoBusqueda))
@@ -156,7 +182,7 @@
 				// rows.
 				textoBusqueda = textoBusqueda.ToLower();
 
-				return await context.Claveprodserv
+				return await productos
 						.Where(x => x.Descripcion.ToLower().Contains(textoBusqueda) || x.PalabrasSimilares.ToLower().Contains(textoBusqueda) || x.ClaveProdServ.ToLower().Contains(textoBusqueda))
 						.OrderBy(x => x.Descripcion)
 						.ToListAsync();
@@ -170,7 +196,7 @@
 
 				textoBusqueda = textoBusqueda.ToLower();
 
-				return await context.Claveprodserv
+				return await productos
 						.Where(x => x.Descripcion.ToLower().Contains(textoBusqueda) || x.PalabrasSimilares.ToLower().Contains(textoBusqueda) || x.ClaveProdServ.ToLower().Contains(textoBusqueda))
 						.OrderBy(x => x.Descripcion)
 						.Take(5)  // Limita los resultados cuando hay menos de 4 letras
